A payment is saved and restored through names typed by hand twice: once where the payment is read back and once where it is written. On the reading side each value's type is also spelled twice on the same line. A slip in any of them still compiles and only shows when a saved payment is opened. We want every stored name defined in one place that both directions use, and each type stated once per value read. Saved data must stay exactly as it is: same names, values and order, with absent limits and objects still coming back as null.

The payment implements its own serialization. The private constructor pulls fifteen values out of SerializationInfo, and GetObjectData puts the same fifteen in. The only link between the two halves is a set of string literals that happen to be equal, plus a sentence in the constructor's summary saying the keys must match those written in GetObjectData one for one. That sentence is a rule for people, and nothing in the code holds anyone to it.

The consequence is easy to trace. Suppose someone retypes the reading line for the lower limit as "MinSun" while the writing line still says "MinSum". Both compile. Writing a payment succeeds, because AddValue accepts any name that is not yet taken. Reading it back fails, because SerializationInfo.GetValue throws a SerializationException when asked for a name it does not hold. The mistake sits in one line and surfaces later, on whichever side first opens a saved payment.

The reading lines carry a second duplication. Each one except the AdditionalData line names the type once in the cast and again in typeof. For the payment type this means the long alias-qualified interface name appears twice on one line. If the two drift apart, GetValue looks for or converts to one type and the cast demands another, and again the compiler has nothing to say, since GetValue returns object.

So there are two things to fix: one home for the names, and one mention of the type per read. For the names I want a private nested static class of string constants, used by the constructor and by GetObjectData alike. After that a misspelled identifier is a compile error on either side. Keeping it private matches its scope, because both users of the names are inside this class.

I considered deriving the names from the properties with nameof, which would be shorter. I reject it because the names are a stored format. With nameof, renaming a property would silently rename the saved field, and payments written earlier would stop loading. A constant holding a literal stays put when a property is renamed, which is the behaviour that saved data needs. I want that reasoning in the comment above the constants, so nobody tidies it away later.

For the reads I want a small generic helper that takes the info and a name, asks GetValue for typeof(T) and casts the result to T. The type argument then serves both purposes and cannot disagree with itself. It has to be static, since the identifier is read in the base constructor call, where no instance member may be used yet.

I have to be sure the generic cast behaves like the written-out ones. For decimal, bool, Guid and the status enum, casting object to T is an unboxing, as it is now. For the nullable limits, a null object cast to a nullable type gives an empty value and does not throw. For the interfaces and OrganizationDetailsInfo it is a reference cast that lets null through. For AdditionalData, T is object, so the cast does nothing, just as the present assignment has no cast at all.

Take a payment with Sum 150, MinSum null and MaxSum 500. Today the writer stores 150 under "Sum", null under "MinSum" and 500 under "MaxSum", and the reader returns 150, null and 500. With the constants holding the same three strings and the helper reading as decimal, decimal? and decimal?, the result is again 150, null and 500. In particular the missing lower limit does not turn into 0, which the existing comment above those two reads promises.

It is tempting to add a matching generic writer for symmetry, and I am deliberately not doing so. The present calls go to whichever AddValue overload fits the value: the decimal one for Sum, the bool one for the flags, the object one for the rest. With the object overload, the recorded type is the runtime type of the value, or object when the value is null. A generic writer passing typeof(T) would record the interface for the payment type or the point of sale, and that changes what is stored. Leaving the AddValue calls in place and replacing only their first argument keeps the overloads as they are.

The order of the writes also stays: Id first, then the sum and its limits, the status, the additional data, and so on down to OrganizationDetailsInfo. Reading goes by name, so order probably matters little to this class, but keeping it means the saved form does not shift at all. I want the constants listed in the same order, grouped by what they describe, so that the list can be compared with GetObjectData at a glance.

Failure behaviour should not move either. A name missing from the data still ends in the SerializationException from GetValue, because the helper neither catches nor substitutes anything. I do not want to fall back to defaults for missing names as part of this. A payment that quietly loads with a sum of 0 or with its external-processing flag cleared is worse than one that refuses to load, and relaxing that would be a separate decision. The null check on info in GetObjectData stays where it is, ahead of the first write.

There are limits to what this buys. A wrong string inside a constant would be used by both directions, so a fresh payment would still survive a save and load while older data would break. Passing the upper limit's constant where the lower one is meant would also compile. The design removes accidental drift between the two halves, not every possible mistake, and the comment on the constants should say plainly that changing one makes already saved payments unreadable.

The constructor's summary has to change with the code. Its instruction to keep keys matched one for one describes a manual duty that no longer exists in that form. What remains true, and what I want it to say, is that every name read there also has to be written by GetObjectData, since a constant read on one side but never written on the other would still fail on load. The comments about nullable limits, additional data and the point of sale remain accurate and can stay.

A test should fix the stored form as well as the round trip. One case fills a SerializationInfo through GetObjectData and compares the fifteen names, in order, with literal strings in the test itself; using the constants there would hide exactly the error that matters. Another saves and restores a payment with one limit null and the other set, distinct values in the flags, and null for the donation type, and checks each property. Since the class is internal, the test project probably needs access to internals or has to go through a formatter; that still has to be checked.

@@ -23,6 +23,45 @@
     [Serializable]
     internal sealed class PaymentItem : Api.Data.Entity, IPaymentItem, ISerializable, IxteMexApiV7::IxteMex.Api.Data.Common.IEntity, IPaymentItemStub
     {
+        #region Serialized names
+
+        /// <summary>
+        /// Names under which the payment is stored in SerializationInfo. The deserialization
+        /// constructor and GetObjectData both take the names from here.
+        /// The strings are the stored format: they deliberately do not follow property renames,
+        /// and changing one makes payments that are already saved unreadable.
+        /// </summary>
+        private static class SerializedNames
+        {
+            public const string Id = "Id";
+
+            // Sum and its limits
+            public const string Sum = "Sum";
+            public const string MinSum = "MinSum";
+            public const string MaxSum = "MaxSum";
+
+            // State and data specific to the payment type
+            public const string Status = "Status";
+            public const string AdditionalData = "AdditionalData";
+
+            // Kind of payment
+            public const string Type = "Type";
+            public const string DonationType = "DonationType";
+
+            // Flags
+            public const string IsPreliminary = "IsPreliminary";
+            public const string IsExternal = "IsExternal";
+            public const string IsFiscalizedExternally = "IsFiscalizedExternally";
+            public const string IsProcessedExternally = "IsProcessedExternally";
+            public const string IsPrepay = "IsPrepay";
+
+            // Where the payment is made and who pays
+            public const string PointOfSale = "PointOfSale";
+            public const string OrganizationDetailsInfo = "OrganizationDetailsInfo";
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -120,34 +159,45 @@
         #region ISerializable Implementation
 
         /// <summary>
-        /// Reflection-only constructor for the formatter. Keys must match those written in
-        /// GetObjectData one for one.
+        /// Reflection-only constructor for the formatter. Names come from SerializedNames, and
+        /// every name read here must also be written by GetObjectData: a missing one makes
+        /// deserialization fail.
         /// </summary>
         private PaymentItem(SerializationInfo info, StreamingContext context) :
-            base((Guid)info.GetValue("Id", typeof(Guid)))
-        {
-            Sum = (decimal)info.GetValue("Sum", typeof(decimal));
+            base(ReadValue<Guid>(info, SerializedNames.Id))
+        {
+            Sum = ReadValue<decimal>(info, SerializedNames.Sum);
             // MinSum and MaxSum are nullable. A null written for a missing limit reads back as
             // null, not 0.
-            MinSum = (decimal?)info.GetValue("MinSum", typeof(decimal?));
-            MaxSum = (decimal?)info.GetValue("MaxSum", typeof(decimal?));
-            Status = (PaymentStatus)info.GetValue("Status", typeof(PaymentStatus));
+            MinSum = ReadValue<decimal?>(info, SerializedNames.MinSum);
+            MaxSum = ReadValue<decimal?>(info, SerializedNames.MaxSum);
+            Status = ReadValue<PaymentStatus>(info, SerializedNames.Status);
             // AdditionalData is read as a plain object. Whatever concrete type was stored must be
             // serializable and must be loadable on the reading side.
-            AdditionalData = info.GetValue("AdditionalData", typeof(object));
+            AdditionalData = ReadValue<object>(info, SerializedNames.AdditionalData);
             // Type, DonationType, PointOfSale and OrganizationDetailsInfo are rebuilt as nested
             // objects and may each be null.
-            Type = (IxteMexApiV7::IxteMex.Api.Data.Payments.IPaymentType)info.GetValue("Type", typeof(IxteMexApiV7::IxteMex.Api.Data.Payments.IPaymentType));
-            DonationType = (IDonationType)info.GetValue("DonationType", typeof(IDonationType));
-            IsPreliminary = (bool)info.GetValue("IsPreliminary", typeof(bool));
-            IsExternal = (bool)info.GetValue("IsExternal", typeof(bool));
-            IsFiscalizedExternally = (bool)info.GetValue("IsFiscalizedExternally", typeof(bool));
-            IsProcessedExternally = (bool)info.GetValue("IsProcessedExternally", typeof(bool));
-            IsPrepay = (bool)info.GetValue("IsPrepay", typeof(bool));
+            Type = ReadValue<IxteMexApiV7::IxteMex.Api.Data.Payments.IPaymentType>(info, SerializedNames.Type);
+            DonationType = ReadValue<IDonationType>(info, SerializedNames.DonationType);
+            IsPreliminary = ReadValue<bool>(info, SerializedNames.IsPreliminary);
+            IsExternal = ReadValue<bool>(info, SerializedNames.IsExternal);
+            IsFiscalizedExternally = ReadValue<bool>(info, SerializedNames.IsFiscalizedExternally);
+            IsProcessedExternally = ReadValue<bool>(info, SerializedNames.IsProcessedExternally);
+            IsPrepay = ReadValue<bool>(info, SerializedNames.IsPrepay);
             // The property comment requires PointOfSale to be set. Deserialization still accepts
             // null here and does not enforce that.
-            PointOfSale = (IPointOfSale)info.GetValue("PointOfSale", typeof(IPointOfSale));
-            OrganizationDetailsInfo = (OrganizationDetailsInfo)info.GetValue("OrganizationDetailsInfo", typeof(OrganizationDetailsInfo));
+            PointOfSale = ReadValue<IPointOfSale>(info, SerializedNames.PointOfSale);
+            OrganizationDetailsInfo = ReadValue<OrganizationDetailsInfo>(info, SerializedNames.OrganizationDetailsInfo);
+        }
+
+        /// <summary>
+        /// Reads the value stored under the given name. T is both the type requested from
+        /// SerializationInfo and the type of the cast, so the two cannot differ.
+        /// A stored null comes back as null when T is a reference or nullable type.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string name)
+        {
+            return (T)info.GetValue(name, typeof(T));
         }
 
         /// <summary>
@@ -162,25 +212,27 @@
                 throw new ArgumentNullException(@"info");
             }
 
-            info.AddValue("Id", Id);
-            info.AddValue("Sum", Sum);
-            info.AddValue("MinSum", MinSum);
-            info.AddValue("MaxSum", MaxSum);
-            info.AddValue("Status", Status);
+            // AddValue is called directly, without a generic counterpart of ReadValue: the
+            // overload chosen here decides which type is recorded next to the value.
+            info.AddValue(SerializedNames.Id, Id);
+            info.AddValue(SerializedNames.Sum, Sum);
+            info.AddValue(SerializedNames.MinSum, MinSum);
+            info.AddValue(SerializedNames.MaxSum, MaxSum);
+            info.AddValue(SerializedNames.Status, Status);
             // Every object stored here becomes part of the serialized graph. A non-serializable
             // value makes the whole payment fail to serialize.
-            info.AddValue("AdditionalData", AdditionalData);
-            info.AddValue("Type", Type);
-            info.AddValue("DonationType", DonationType);
-            info.AddValue("IsPreliminary", IsPreliminary);
-            info.AddValue("IsExternal", IsExternal);
-            info.AddValue("IsFiscalizedExternally", IsFiscalizedExternally);
-            info.AddValue("IsProcessedExternally", IsProcessedExternally);
-            info.AddValue("IsPrepay", IsPrepay);
+            info.AddValue(SerializedNames.AdditionalData, AdditionalData);
+            info.AddValue(SerializedNames.Type, Type);
+            info.AddValue(SerializedNames.DonationType, DonationType);
+            info.AddValue(SerializedNames.IsPreliminary, IsPreliminary);
+            info.AddValue(SerializedNames.IsExternal, IsExternal);
+            info.AddValue(SerializedNames.IsFiscalizedExternally, IsFiscalizedExternally);
+            info.AddValue(SerializedNames.IsProcessedExternally, IsProcessedExternally);
+            info.AddValue(SerializedNames.IsPrepay, IsPrepay);
             // PointOfSale is written as the full object, so its implementation must be
             // serializable too.
-            info.AddValue("PointOfSale", PointOfSale);
-            info.AddValue("OrganizationDetailsInfo", OrganizationDetailsInfo);
+            info.AddValue(SerializedNames.PointOfSale, PointOfSale);
+            info.AddValue(SerializedNames.OrganizationDetailsInfo, OrganizationDetailsInfo);
         }
 
         #endregion
